Saving incident types clears the stored list first and writes the replacement afterwards. Loading the list while a save is under way can therefore return no incident types at all, and two saves that overlap can leave two stored lists behind. Loads and saves within the app should not interfere like this: a load should see either the old list or the new one. A save whose input cannot be copied should also leave the stored list alone.

SaveAll awaits DeleteAllAsync, then builds a new IncidentTypes wrapper with a fresh Guid id, then awaits InsertOrUpdateWithChildrenAsync. Between the two awaits the store holds no wrapper, and nothing stops GetAll from reading at that moment. GetAll takes FirstOrDefault of whatever GetAllWithChildrenAsync returns, so in that gap types is null, the same state as a store that has never been saved. The caller has no way to tell the two apart.

Take a stored wrapper with three types and a save of four. A GetAll whose read lands after the delete and before the write finds no wrapper today and reports nothing, although neither the old nor the new list is empty. Two overlapping saves go wrong differently: both deletes can finish before either write, and since each wrapper has its own Guid the upserts add two rows. GetAll then uses whichever comes first, possibly the older. With the change, that GetAll waits and gets the four types, or gets the three if it reaches the store first, and the second save deletes the first one's wrapper before writing its own.

I use a SemaphoreSlim with a count of one, because the protected section contains awaits and a lock statement cannot span them. It is static, since several repository instances probably work on the same database and a gate per instance would not hold them apart. Reusing the existing wrapper's id and dropping the delete looks simpler, but whether the upsert clears out children that are no longer in the list depends on the base repository, which would have to be checked. Picking the newest wrapper by LastUpdateUtc would hide the duplicate but leave the empty gap.

The wrapper can be built before the gate is taken, which keeps the exclusive section down to the delete and the write. This has a visible effect: if data is null or contains a null entry, the copy still throws as it does now, but it throws before anything is deleted, so the old list survives. LastUpdateUtc then marks when the wrapper was built, slightly ahead of the write if the save has to wait. Both methods release in a finally block, so a failing database call cannot block later ones. I put ConfigureAwait(false) on the awaits up to the release, so that giving the gate back never depends on the caller's context being free. A failed write after a successful delete still leaves the store empty; the gate does not make the pair a transaction, and it covers only calls through these two methods in one process.

A test should start a save and a load together against a filled store, many times over, and assert that the load never comes back empty. Another should run two saves at once and check that one wrapper remains. A third should pass a list with a null entry, expect the exception, and find the earlier types still stored.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardaria.Employee.DL.Repository;
 using Gardaria.Employee.Notify.DL.IRepository;
@@ -15,11 +16,25 @@
 {
     public class IncidentTypeRepository : BaseRepository<IncidentTypes>, IIncidentTypeRepository
     {
+        // Held over the delete and write of a save and over each read, so that no read sees the
+        // store between the two. Static, because all instances share the same stored rows.
+        private static readonly SemaphoreSlim StoreLock = new SemaphoreSlim(1, 1);
+
         public async Task<List<IncidentType>> GetAll()
         {
-            // Only the first wrapper is used; SaveAll deletes all wrappers before writing, so
-            // after a save just one is stored.
-            var types = (await GetAllWithChildrenAsync()).FirstOrDefault();
+            IncidentTypes types;
+
+            await StoreLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Only the first wrapper is used; SaveAll deletes all wrappers before writing, so
+                // after a save just one is stored.
+                types = (await GetAllWithChildrenAsync().ConfigureAwait(false)).FirstOrDefault();
+            }
+            finally
+            {
+                StoreLock.Release();
+            }
 
             if (types != null)
                 return types.IncidentTypesList.Select(t => new IncidentType()
@@ -39,9 +54,7 @@
 
         public async Task SaveAll(List<IncidentType> data)
         {
-            // Each save gets a new Guid id, so without this delete the upsert would add a second
-            // wrapper rather than replace the old one.
-            await base.DeleteAllAsync();
+            // Built before the store is touched, so a failure here leaves the old list in place.
             IncidentTypes types = new IncidentTypes()
             {
                 Id = Guid.NewGuid().ToString(),
@@ -57,7 +70,18 @@
                 LastUpdateUtc = DateTime.UtcNow
             };
 
-            await base.InsertOrUpdateWithChildrenAsync(types).ConfigureAwait(false);
+            await StoreLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Each save gets a new Guid id, so without this delete the upsert would add a second
+                // wrapper rather than replace the old one.
+                await base.DeleteAllAsync().ConfigureAwait(false);
+                await base.InsertOrUpdateWithChildrenAsync(types).ConfigureAwait(false);
+            }
+            finally
+            {
+                StoreLock.Release();
+            }
         }
     }
 }
